Permission and attendance calls in this manager run under different time limits, and none of them can be changed. The Refit-based calls each give up after a fixed 30 seconds. The two attendance lookups have no limit of their own, so on a slow or stalled server they can hang far longer than every other request. We want one request time limit that applies to every call the manager makes. It should default to today's 30 seconds and be adjustable on the shared instance, so slow sites or quick checks can tune it.

Today every Refit-based method in the manager repeats the same three lines. It creates a CancellationTokenSource, calls CancelAfter(TimeSpan.FromSeconds(30)) and takes the token. That happens in AddPermissionRequestAsync, GetWaitingPermissionRequestAsync and UpdatePermissionRequestAsync. The 30 seconds is a literal in each place, so nobody can lengthen it for a slow connection or shorten it for a quick interactive check. The only way to change it is to edit three copies and hope they stay in step.

The two attendance lookups, GetEmployeeAttendanceAsync and GetEmployeeOvertimeAttAsync, skip that pattern entirely. Each builds a new HttpClient and posts JSON with PostAsync(url, content) and no token at all. Their only limit is the HttpClient's own Timeout, which is probably the framework default of 100 seconds since nothing here sets it. So a form that first fetches attendance and then submits a permission can wait more than three times longer on the fetch than on the submit. The doc comments even say "There is no timeout token", so the gap is known, just not closed.

What I want is a single RequestTimeout property on the manager. It defaults to 30 seconds, and every call draws its cancellation token from it, the attendance lookups included. Callers reach the manager through PermissionManger.DefaultManager, so an instance property on that shared object is the natural place to set it. No signature changes, and every existing call site keeps compiling and keeps getting today's 30-second behaviour for the Refit calls.

I considered adding an optional timeout or CancellationToken parameter to each public method instead. That would make every call site decide. All of them are happy with one value for the whole app, and an extra parameter per method is exactly the kind of overload sprawl the repeated three-line pattern already hints at. A property on the one shared instance matches how the manager is used.

To remove the repetition, a small private CreateTimeoutToken builds the source, calls CancelAfter(RequestTimeout) and returns the token. Each Refit method swaps its three lines for one call to it. The timeout is read when the call starts, so changing RequestTimeout affects later calls and never one already in flight.

The two attendance methods are twins that differ only in the path. I fold their body into a private PostAttendanceAsync(path, request). It creates the token, keeps the same ByteArrayContent with the application/json content type and the same plain concatenation of Constants.WebApiUrl and the path, and passes the token to PostAsync. PostAsync with the default completion option buffers the whole response body before it completes, so the token covers reading the body too. The later ReadAsStringAsync only reads what is already buffered, which is why it needs no token of its own. The public methods become one-line expressions that hand their fixed path to the helper. They still return Task<AzureOvertimesPermissions> and take the same argument, so the view-model callers awaiting them are unaffected.

One trap is initialization order. The instance is built by a static field initializer, defaultInstance = new PermissionManger(), which sits textually above anything I add. If the default were a static readonly TimeSpan declared further down, that static would still be zero when the constructor runs. The instance field would then start at TimeSpan.Zero, and every call would cancel at once. Using a const int DefaultTimeoutSeconds = 30 avoids this, because constants are baked in at compile time. The instance field initializer TimeSpan.FromSeconds(DefaultTimeoutSeconds) then always yields 30 seconds, whatever the declaration order. I note this in a comment so nobody later turns the constant into a static field.

The setter needs to guard its inputs. CancelAfter throws for negative spans other than -1 ms and for spans above int.MaxValue milliseconds. A zero span would cancel every call immediately, which is never what someone means. So the setter keeps a value only when it is above TimeSpan.Zero and its TotalMilliseconds does not exceed int.MaxValue. Anything else restores the 30-second default. If I let a bad value through, CancelAfter would throw inside each method's try block, and every request would silently fail with the apology text or null. Falling back at the setter keeps the manager usable.

Failure shapes stay as they are. A cancelled Refit call throws inside the try, is caught, writes ex.Message to the console and returns the English-and-Arabic apology. For GetWaitingPermissionRequestAsync it returns null. A cancelled attendance post is caught in the helper and returns null, the same thing an exception gives today. The error-body behaviour of the attendance lookups is deliberately untouched: they still deserialize whatever comes back without checking the status code. Their doc comments keep saying so, and drop only the claim that there is no timeout token.

Here is an example with the default left alone. The attendance server answers GetAtt after 45 seconds. Today GetEmployeeAttendanceAsync waits the full 45 seconds and returns the deserialized object. With the new lines the token fires at 30 seconds, PostAsync throws a TaskCanceledException, the helper catches it and returns null. The permission request view model then sees the same null it already gets for any failed lookup. A reply within 30 seconds behaves exactly as today.

A second example: someone sets DefaultManager.RequestTimeout to 10 seconds and then submits a permission while the server takes 15 seconds. Today AddPermissionRequestAsync would wait and return the server's reply. Now it cancels at 10 seconds and returns the apology string. Setting RequestTimeout to TimeSpan.Zero or to TimeSpan.MaxValue leaves the getter reporting 30 seconds. Calls then behave as they do now.

Several comments become false and need mending. The file header talks about "a 30-second cancellation token" and describes the attendance lookups only as posting with their own HttpClient. It now mentions RequestTimeout and that the attendance lookups share the same limit. The doc comment on GetEmployeeAttendanceAsync says there is no timeout token, and the overtime twin's comment says it "sends no timeout token". Both are rewritten. The explanatory inline comments about the per-call HttpClient, the content type and the trailing slash move into the helper with the code they describe.

Tests should pin down a few things. A fresh manager reports RequestTimeout of 30 seconds. Setting zero, a negative span or TimeSpan.MaxValue restores 30 seconds, while a valid value such as 5 seconds is kept. An attendance lookup against an endpoint that never answers returns null after roughly the configured limit rather than the HttpClient default. The existing tests that call AddPermissionRequestAsync through DefaultManager should keep passing unchanged. Any test that changes RequestTimeout on the shared instance should restore it afterwards, because the instance is shared across tests.

Finally, the unused jsonForm local in AddPermissionRequestAsync and the undisposed token sources stay as they are. Disposing the source would need restructuring each method, and it has nothing to do with making the time limit uniform and adjustable. The helper keeps the same pattern as the Refit methods, so the file stays consistent.

@@ -1,10 +1,11 @@
 /*
  * Handles permission and attendance calls through one shared instance. Most methods use a Refit
  * IPermissionService client built once from Constants.WebApiUrl and follow the same pattern as
- * HrManger: a 30-second cancellation token, every exception caught, and the server's reply, an
- * apology string or null returned. The two attendance lookups instead post JSON with their own
- * HttpClient to fixed paths under the same base URL. The waiting and update calls read the
- * signed-in user from App.Employee and UserSettings, which must be set first.
+ * HrManger: a cancellation token limited by RequestTimeout (30 seconds unless changed), every
+ * exception caught, and the server's reply, an apology string or null returned. The two
+ * attendance lookups instead post JSON with their own HttpClient to fixed paths under the same
+ * base URL, under the same time limit. The waiting and update calls read the signed-in user from
+ * App.Employee and UserSettings, which must be set first.
  */
 using Newtonsoft.Json;
 using Refit;
@@ -47,6 +48,38 @@
         public string CurrentService { get { return Constants.WebApiUrl; } }
 
         /// <summary>
+        /// Seconds allowed for a call when RequestTimeout has not been changed. A constant so that
+        /// the static initializer, which builds the shared instance above, can already read it.
+        /// </summary>
+        const int DefaultTimeoutSeconds = 30;
+
+        TimeSpan requestTimeout = TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+
+        /// <summary>
+        /// Time each call made through this manager may take before it is cancelled and reported
+        /// as failed. Applies to the Refit calls and to the two attendance lookups alike, and is
+        /// read when a call starts. A zero, negative or too large value (beyond what
+        /// CancellationTokenSource.CancelAfter accepts) restores the 30-second default.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get => requestTimeout;
+            set => requestTimeout = value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue
+                ? value
+                : TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Token that cancels itself once RequestTimeout has passed.
+        /// </summary>
+        CancellationToken CreateTimeoutToken()
+        {
+            var source = new CancellationTokenSource();
+            source.CancelAfter(RequestTimeout);
+            return source.Token;
+        }
+
+        /// <summary>
         /// Submits a permission as AzureLateOvertimes, the type HrManger uses for overtime,
         /// returning the server's reply or the English-and-Arabic apology.
         /// </summary>
@@ -55,9 +88,7 @@
             string response;
             try
             {
-                var source = new CancellationTokenSource();
-                source.CancelAfter(TimeSpan.FromSeconds(30));
-                var token = source.Token;
+                var token = CreateTimeoutToken();
 
                 string jsonForm = JsonConvert.SerializeObject(permission);
                 response = await permissionService.AddPermission(permission,token);
@@ -72,51 +103,42 @@
         }
         /// <summary>
         /// Bypasses Refit and CurrentService and posts to Constants.WebApiUrl plus a fixed path
-        /// with a new HttpClient. There is no timeout token and no status
-        /// check: the HTTP status code is never checked, so an error body is still deserialized. An
-        /// empty or incompatible body can give null or a partly filled object instead of an
-        /// exception.
+        /// with a new HttpClient, cancelled after RequestTimeout like the Refit calls. There is no
+        /// status check: the HTTP status code is never checked, so an error body is still
+        /// deserialized. An empty or incompatible body can give null or a partly filled object
+        /// instead of an exception.
         /// </summary>
-        public async Task<AzureOvertimesPermissions> GetEmployeeAttendanceAsync(AzureOvertimesPermissions permission)
+        public Task<AzureOvertimesPermissions> GetEmployeeAttendanceAsync(AzureOvertimesPermissions permission)
+            => PostAttendanceAsync("api/AzurePermissionsAtt/GetAtt", permission);
+        /// <summary>
+        /// Overtime twin of GetEmployeeAttendanceAsync, with the same request building, time limit
+        /// and null on failure, posted to the overtime attendance path; like it, it deserializes
+        /// the body whatever the status.
+        /// </summary>
+        public Task<AzureOvertimesPermissions> GetEmployeeOvertimeAttAsync(AzureOvertimesPermissions overtime)
+            => PostAttendanceAsync("api/AzureOvertimesAtt/GetAtt", overtime);
+        /// <summary>
+        /// Shared body of the two attendance lookups: posts the request as JSON to
+        /// Constants.WebApiUrl plus the given path and deserializes whatever comes back. A call
+        /// that runs past RequestTimeout is cancelled and, like any other exception, gives null.
+        /// </summary>
+        async Task<AzureOvertimesPermissions> PostAttendanceAsync(string path, AzureOvertimesPermissions request)
         {
             try
             {
+                var token = CreateTimeoutToken();
                 // A new HttpClient for this call, separate from the Refit client.
                 var httpClient = new HttpClient();
-                string data = JsonConvert.SerializeObject(permission);
+                string data = JsonConvert.SerializeObject(request);
                 var content = new ByteArrayContent(Encoding.UTF8.GetBytes(data));
                 // ByteArrayContent carries no content type of its own, so the JSON media type is
                 // set here for the server to read the body as JSON.
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
                 // Plain string concatenation: Constants.WebApiUrl must end with a slash for this
-                // path to form a valid URL.
-                var response = await httpClient.PostAsync(Constants.WebApiUrl + "api/AzurePermissionsAtt/GetAtt", content);
-                var output = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<AzureOvertimesPermissions>(output);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-
-            }
-            return null;
-        }
-        /// <summary>
-        /// Overtime twin of GetEmployeeAttendanceAsync, with the same request building and null on
-        /// exception, posted to the overtime attendance path; like it, it sends no timeout token
-        /// and deserializes the body whatever the status.
-        /// </summary>
-        public async Task<AzureOvertimesPermissions> GetEmployeeOvertimeAttAsync(AzureOvertimesPermissions overtime)
-        {
-            try
-            {
-                var httpClient = new HttpClient();
-                string data = JsonConvert.SerializeObject(overtime);
-                var content = new ByteArrayContent(Encoding.UTF8.GetBytes(data));
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-                var response = await httpClient.PostAsync(Constants.WebApiUrl + "api/AzureOvertimesAtt/GetAtt", content);
+                // path to form a valid URL. PostAsync buffers the whole body by default, so the
+                // token also covers reading it.
+                var response = await httpClient.PostAsync(Constants.WebApiUrl + path, content, token);
                 var output = await response.Content.ReadAsStringAsync();
                 return JsonConvert.DeserializeObject<AzureOvertimesPermissions>(output);
             }
@@ -132,9 +154,7 @@
             List<MyRequestModel> response;
             try
             {
-                var source = new CancellationTokenSource();
-                source.CancelAfter(TimeSpan.FromSeconds(30));
-                var token = source.Token;
+                var token = CreateTimeoutToken();
                 // Dereferences App.Employee directly, so a missing employee throws inside the try
                 // and the method returns null.
                 response = await permissionService.GetWaitingPermissionRequest(UserSettings.Site, App.Employee.DisplayName, App.Employee.Mail, App.Employee.Department, token);
@@ -155,9 +175,7 @@
             string response;
             try
             {
-                var source = new CancellationTokenSource();
-                source.CancelAfter(TimeSpan.FromSeconds(30));
-                var token = source.Token;
+                var token = CreateTimeoutToken();
                 response = await permissionService.UpdatePermission(serial, App.Employee?.DisplayName, string.IsNullOrEmpty(UserSettings.ManagerMail) ? "manager@hr-portal.example" : UserSettings.ManagerMail, status, steps, App.Employee?.Mail, token);
             }
             catch (Exception ex)
